Right now a caught ball stays in the chameleon's mouth for as long as the player likes. Nothing ever fires it unless the player clicks and lets go, so a level can stall with a ball parked in the chameleon indefinitely. I'd like an optional, per-chameleon hold limit that designers can set in the inspector. Once a ball has been held that long, it should fire on its own, exactly as if the player had released it at that moment, using whatever charge has built up so far. Chameleons left at the default must behave exactly as they do today.

A catch in `OnTriggerEnter` sets `isHolding` to true, swaps the catching collider for the holding one and makes the ball kinematic. The only way the ball leaves again is through `OnMouseUp`. There, if `isPressed` is set, the code disables `coliders[1]`, triggers "Spit", restores physics, adds `Vector3.left * force`, resets `force` to 400 and starts `Wait`. The header comment says it plainly: there is no time limit, so a ball stays held until the player releases it. That is the gap. A chameleon can hold its ball forever, and a designer has no knob to prevent that.

I want a public `maxHoldTime` in seconds. A value of zero or less means no limit, and I make that the default, so every existing chameleon and the test helper that builds one keep today's behaviour. Existing checks on the "Color" integer and the bulb states still see exactly what they see now. When the limit is positive, the chameleon counts how long the current ball has been held and fires it once the count reaches the limit.

The firing itself must be identical to a player release. Otherwise the two paths drift apart. So I move the body of `OnMouseUp` into a private `ReleaseBall` method, and `OnMouseUp` calls it under the same `isPressed` guard as before. The automatic path calls the same method. `ReleaseBall` still disables the holding collider, fires with the current `force`, clears `startTimer`, resets `force` to 400, clears `isPressed` and starts `Wait`.

For the automatic path I could simply copy the spit lines into `Update`. But that duplicates the physics setup and the force reset, and the next change to one copy would miss the other. One method is cleaner.

I considered using `isHolding` to decide whether a ball is still in the mouth, but it is the wrong signal. `isHolding` stays true for two more seconds after a release, until `Wait` clears it. Using it would make the auto-release fire a second time on a ball already in flight. Checking `coliders[1].enabled` would work, but it leans on a physics detail for game state. So I add a private `ballInMouth` flag instead. It is set next to `isHolding = true` in the catch, and `ReleaseBall` clears it first thing. Alongside it I add a `holdTimer` that the catch resets to zero.

In `Update`, the check sits right after the charge stages. That way `force` already reflects this frame's charge when the limit trips. While `ballInMouth` is true and the limit is positive, `holdTimer` grows by `Time.deltaTime`. On the first frame where it is at least `maxHoldTime`, `ReleaseBall` runs.

Because the timer starts at the catch, it includes the tongue animation. That is what "held for N seconds" means to a designer. The timer only runs when a limit is set, so with the default nothing new is computed.

Take `maxHoldTime` = 3 as an example. Under the present lines, a player who never clicks leaves the ball held indefinitely. With the new lines it fires on the first frame past 3 s, with force 400, since `timer` is 0 and no charge stage has been reached.

Now suppose the player starts pressing 1.8 s after the catch. When the hold reaches 3 s, the charge `timer` is about 1.2. That falls in the `timer >= 1f && timer < 1.5` stage, so `force` is 800 and two bulbs are lit, and the ball fires with 800. After that, `startTimer` is false. The next frame resets the bulbs and `timer`, and the player's eventual mouse-up does nothing because `isPressed` was cleared. Today that same hold would simply continue until mouse-up.

One more edge case is a player whose mouse-up happens on the very frame the limit would trip. Whichever runs first clears `ballInMouth` or `isPressed`, so the second path finds nothing to do. No double fire is possible.

A new catch cannot happen before `Wait` restores the catching collider, and it resets `holdTimer` anyway. So a fresh ball never inherits time from the last one.

Two comments need updating. The header's last sentence becomes false, so I rewrite it to describe the optional limit. The `OnMouseDown` comment claims the charge runs until `OnMouseUp`, and it can now end at an automatic release, so I reword it too.

A test should pin down three things. First, with `maxHoldTime` at 0 the ball stays kinematic and `eated` stays true however long `Update` runs. Second, with a positive limit and no press, the ball's `eated` becomes false after the limit and the bulbs are off. Third, with a press charged past 1 s when the limit trips, the ball is released and a later mouse-up does not start a second `Wait`.

@@ -2,8 +2,9 @@
  * Chameleon that catches a ball with its tongue, takes a colour from the ball's type, and fires
  * the ball left with a force charged by how long the mouse is held. OnTriggerEnter starts the
  * catch. Update animates the tongue and the charge bulbs. OnMouseDown starts charging and
- * OnMouseUp releases the ball. The Wait coroutine reopens the chameleon two seconds later. There
- * is no time limit, so a ball stays held until the player releases it.
+ * OnMouseUp releases the ball. The Wait coroutine reopens the chameleon two seconds later. By
+ * default there is no time limit, so a ball stays held until the player releases it; a positive
+ * maxHoldTime fires the held ball automatically once it has been held that many seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
     /// 400 after each release.
     /// </summary>
     public float force = 400;
+
+    /// <summary>
+    /// Longest time in seconds a ball may stay held before it is fired automatically with the
+    /// force charged so far. Zero or less means no limit.
+    /// </summary>
+    public float maxHoldTime = 0;
+
+    float holdTimer;
+    bool ballInMouth;
 
     /// <summary>
     /// Index 0 is the catching trigger and index 1 the collider active only while holding; the
@@ -89,6 +99,8 @@
             InitializeEatingBall(ref colider);
             
             isHolding = true;
+            ballInMouth = true;
+            holdTimer = 0;
             if (GameController.Instance.UserDataManager.SoundEffects && gameObject.GetComponent<AudioSource>())
             {
                 gameObject.GetComponent<AudioSource>().Play();
@@ -102,7 +114,7 @@
     void OnMouseDown()
     {
         // A press counts only while a ball is held; the charge timer runs from here until
-        // OnMouseUp.
+        // OnMouseUp or an automatic release after maxHoldTime.
         if (isHolding)
         {
             isPressed = true;
@@ -114,21 +126,31 @@
     {
         if (isPressed)
         {
-            // Disables the holding collider at once, so no further press can start a charge before
-            // Wait reopens the chameleon.
-            coliders[1].enabled = false;
-            animator.SetTrigger("Spit");
-            eatingBall.GetComponent<Rigidbody>().isKinematic = false;
-            eatingBall.GetComponent<Rigidbody>().useGravity = true;
-            eatingBall.GetComponent<Ball>().eated = false;
-            // Fires left with the charged force; for example, releasing after 1.2 s of holding
-            // uses 800.
-            eatingBall.GetComponent<Rigidbody>().AddForce(Vector3.left.normalized * force);
-            startTimer = false;
-            force = 400;
-            isPressed = false;
-            StartCoroutine(Wait());
-        }
+            ReleaseBall();
+        }
+    }
+
+    /// <summary>
+    /// Fires the held ball left with the current force and starts Wait. Used both by a player
+    /// release and by the automatic release after maxHoldTime.
+    /// </summary>
+    void ReleaseBall()
+    {
+        ballInMouth = false;
+        // Disables the holding collider at once, so no further press can start a charge before
+        // Wait reopens the chameleon.
+        coliders[1].enabled = false;
+        animator.SetTrigger("Spit");
+        eatingBall.GetComponent<Rigidbody>().isKinematic = false;
+        eatingBall.GetComponent<Rigidbody>().useGravity = true;
+        eatingBall.GetComponent<Ball>().eated = false;
+        // Fires left with the charged force; for example, releasing after 1.2 s of holding
+        // uses 800.
+        eatingBall.GetComponent<Rigidbody>().AddForce(Vector3.left.normalized * force);
+        startTimer = false;
+        force = 400;
+        isPressed = false;
+        StartCoroutine(Wait());
     }
 
     void InitializeTongueAnimation(Vector3 positionBall)
@@ -206,6 +228,17 @@
             force = 1000;
         }
 
+        // With a hold limit set, a ball held for maxHoldTime seconds is fired as if released
+        // now, with whatever force the current charge gives.
+        if (maxHoldTime > 0 && ballInMouth)
+        {
+            holdTimer += Time.deltaTime;
+            if (holdTimer >= maxHoldTime)
+            {
+                ReleaseBall();
+            }
+        }
+
         if (animator.GetBool("Eat") && elapsedTimeTongue <= time2Tongue)
         {
             // The colour is passed to the animator only during the tongue cycle.
